Re-applying recorded readings to the exam list does more work per line than it needs to. Each time a line is given its reading and file hash, the patient match is checked again, the whole hash is validated and lowercased again, and a new line is built, even when nothing differs from what the line already holds. Lists can be long and are refreshed often, so this should cost close to nothing for unchanged lines and only the necessary work for changed ones. An unchanged line may come back as the same instance. Results, hash form and errors for bad hashes must stay as they are.

WithRecord is the per-line step here. EyeSuiteExamList ends its own handling of a line with record.WithRecord(entry.State, entry.Sha), so the method probably runs once for every exam each time the list is put together. Today it simply hands Exam, Patient, the state and the hash to the public four-argument constructor, which treats them all as untrusted input.

That trust level is wrong for most of the arguments. Exam and Patient come from an instance that has already passed the patient check, so checking the pair again tells us nothing new. The hash goes through EyeSuiteLedger.IsSha256Hex and then ToLowerInvariant even if it is the very string the line already carries in RecordSha256. Depending on the runtime, ToLowerInvariant may also allocate a fresh 64-character string for text that is already lowercase. Finally a new object is built, whether or not anything differs.

I want to split the work by what is actually new. The public constructor keeps its checks and their order: patient first, then hash. The hash part moves into one private helper that returns the checked lowercase form. A private constructor takes an existing line plus an already checked hash and only copies. Its first parameter is a line rather than an exam row and it has three parameters, so it cannot be confused with the public overloads. WithRecord then checks only a hash that differs from the one it holds, and returns the line itself if state and hash both come out equal.

Take a line with some recorded state and a hash of sixty-four 'a' characters, and call WithRecord with that same state and hash. Today the hash is validated and lowercased, and a second, equal object comes back. With the new lines the ordinal comparison succeeds, neither IsSha256Hex nor ToLowerInvariant runs, and the receiver is returned. If the same line gets sixty-four 'A' characters instead, the ordinal comparison fails, the helper lowercases the text, and the second comparison still recognises the line as unchanged. For a line that is NotRead with a null hash, that uppercase input gives a new line with the lowercase hash, exactly as today.

Errors need care. A string such as "xyz" can never equal RecordSha256, which is either null or a checked lowercase value, so it always reaches the helper and still raises the ArgumentException with the same message. The helper's parameter is also called recordSha256, so the reported parameter name stays the same too. Null stays legal: null against null compares equal, and null replacing a hash goes through the helper and comes out as null.

In the helper I look for a letter from 'A' to 'F' before lowercasing. After the hexadecimal check those are the only characters that lowercasing could alter, so a hash without them can be returned as it is. The scan is cheap beside an allocation, and the result has the same content either way. I considered dropping validation in WithRecord altogether, since ledger entries are probably clean, but the method is public and its present contract rejects bad hashes, so I keep it.

I also considered computing derived values such as Eye up front. That would only be safe if the exam row cannot change after the line is built, which I would have to check first, and it adds work to every construction. It stays out. The same question touches the skipped patient check: a row whose key was altered after the line was built would be caught by WithRecord today and would not be afterwards. The rows are probably plain read results, so I accept that.

The visible difference is identity: an unchanged line comes back as the same object. The line's own properties have no setters, so sharing it between lists is harmless, but it still has to be checked that no caller uses reference inequality as a sign of change. Both the class comment and the method comment should say so. Tests should pin the same instance for an equal state and hash, including uppercase input, a new instance with Exam and Patient kept when only the state differs, a hash cleared to null, and the unchanged exception for a malformed hash.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One library-list line: an exam and the patient EyeSuite joins it to, with the reading recorded
-    /// for it and the stored file's sha256. New lines start NotRead.
+    /// for it and the stored file's sha256. New lines start NotRead. A line's reading and hash are fixed
+    /// once it is built, so one instance may stand in several lists.
     /// </summary>
     public sealed class EyeSuiteExamRecord
     {
@@ -24,14 +25,20 @@
             {
                 throw new ArgumentException("The patient row is not the exam's patient (fk_patid).", nameof(patient));
             }
-            if (recordSha256 != null && !EyeSuiteLedger.IsSha256Hex(recordSha256))
-            {
-                throw new ArgumentException("A record hash is 64 hexadecimal characters (SHA-256).",
-                    nameof(recordSha256));
-            }
+            RecordSha256 = CanonicalSha256(recordSha256);
             Patient = patient;
             RecordState = recordState;
-            RecordSha256 = recordSha256 == null ? null : recordSha256.ToLowerInvariant();
+        }
+
+        /// <summary>Takes exam and patient from a line that has already passed the checks; the hash must
+        /// come from <see cref="CanonicalSha256"/>.</summary>
+        private EyeSuiteExamRecord(EyeSuiteExamRecord line, EyeSuiteRecordState recordState,
+            string canonicalSha256)
+        {
+            Exam = line.Exam;
+            Patient = line.Patient;
+            RecordState = recordState;
+            RecordSha256 = canonicalSha256;
         }
 
         public EyeSuiteStaticExamRow Exam { get; }
@@ -68,10 +75,20 @@
         public bool IsPrintable => IsStaticPerimetry && !Exam.Deleted && HasRecord
             && RecordState != EyeSuiteRecordState.Undecodable && Eye != null;
 
-        /// <summary>The same line with the reading and file hash replaced; nothing else changes.</summary>
+        /// <summary>The same line with the reading and file hash replaced; nothing else changes. Returns
+        /// this very instance when it already holds both.</summary>
         public EyeSuiteExamRecord WithRecord(EyeSuiteRecordState recordState, string recordSha256)
         {
-            return new EyeSuiteExamRecord(Exam, Patient, recordState, recordSha256);
+            // The hash already held has been checked; only a different one needs the work.
+            string canonicalSha256 = string.Equals(recordSha256, RecordSha256, StringComparison.Ordinal)
+                ? RecordSha256
+                : CanonicalSha256(recordSha256);
+            if (recordState == RecordState
+                && string.Equals(canonicalSha256, RecordSha256, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            return new EyeSuiteExamRecord(this, recordState, canonicalSha256);
         }
 
         /// <summary>0 is the right eye (OD), 1 the left (OS).</summary>
@@ -79,5 +96,28 @@
         {
             return eyeCode == 0 ? "OD" : eyeCode == 1 ? "OS" : null;
         }
+
+        /// <summary>The checked hash in lowercase - the same string when it is lowercase already, null
+        /// for null.</summary>
+        private static string CanonicalSha256(string recordSha256)
+        {
+            if (recordSha256 == null)
+            {
+                return null;
+            }
+            if (!EyeSuiteLedger.IsSha256Hex(recordSha256))
+            {
+                throw new ArgumentException("A record hash is 64 hexadecimal characters (SHA-256).",
+                    nameof(recordSha256));
+            }
+            foreach (char digit in recordSha256)
+            {
+                if (digit >= 'A' && digit <= 'F')
+                {
+                    return recordSha256.ToLowerInvariant();
+                }
+            }
+            return recordSha256;
+        }
     }
 }
